The shop list leaves out any shop whose name is already used by an earlier one, so a second branch with the same name can never be chosen, and nothing tells the user it is missing. Every distinct shop should be selectable, with same-named ones distinguishable by their shop code. Entries that appear today must keep their names, ids and order.

GetList turns the shops into a dictionary keyed by mc, with id as the value. Since a key can exist only once, the loop adds a shop only when its mc is not yet a key, and otherwise drops it without any sign. That guard avoids an exception from Add, but the cost is that a real shop disappears from the choices. For the list read from the file, the sort by bm decides who survives: the lowest code wins and the rest are lost.

Take two shops named North, code 001 with id 11 and code 002 with id 12. The present loop returns a single entry, North to 11, and id 12 cannot be reached through the list. I want the result to be North to 11 followed by North(002) to 12. The code is the natural thing to show because it is already loaded on each shop and is already what orders the file-based list.

Changing the return type to a list of shops would remove the collision at its root, but GetList is public and its callers probably bind to the dictionary, so I keep the type. Labelling every shop with its code would be uniform, yet it would alter names that are fine today. Labelling a duplicate the moment it is met has a subtler flaw: if a third shop is really named North(002), the label could take that key first and push the real name aside. So I let all plain names settle first, hold the duplicates back, and label them afterwards. The price is that they come at the end instead of beside their namesake; in return, the existing entries keep both their keys and their relative order.

A few cases need care. The same shop listed twice under one name should not gain a second entry, so a held-back shop whose id is already a value is skipped. If the code is empty, or its label is already taken, the id serves as the distinguishing mark instead. Should both labels be unusable, the shop stays out, as it does now, rather than making Add throw. A shop with an empty name collides with the blank entry inserted at the front of the list, so it now shows up as just its code in brackets; I think that is better than hiding it. The comment beside the sort also has to change, because the lower code will keep the plain name rather than the only entry.

Tests should pin the two North shops, the real North(002) case with its plain key intact, a repeated id giving one entry, and an empty code falling back to the id. A list with unique names should come out exactly as before. It still has to be checked whether any caller treats the key as the stored shop name, since a labelled key now carries the code as well.

@@ -33,7 +33,7 @@
                 {
                     string json = TextUtil.ReadToFile(DirUtil.ShopData, null);
                     // Sorting by bm first means that when two shops share a name, the one with the
-                    // lower code keeps the dictionary entry.
+                    // lower code keeps the plain name and the others get a label with their code.
                     list = JsonConvert.DeserializeObject<List<Tb_Shop>>(json).OrderBy(t => t.bm).ToList();
                 }
             }
@@ -54,13 +54,40 @@
                 list.Insert(0, new Tb_Shop() { bm = "", id = "", mc = "" });
             }
 
+            List<Tb_Shop> sameNameShops = new List<Tb_Shop>();
+
             foreach (var item in list)
             {
-                // Only the first shop with a given name is kept, because Add would throw on a
-                // duplicate key.
+                // The first shop with a given name keeps the plain name. Later ones wait until all
+                // plain names are in, so that a label never takes the key of a real name.
                 if (!shopList.ContainsKey(item.mc))
                 {
                     shopList.Add(item.mc, item.id);
+                }
+                else
+                {
+                    sameNameShops.Add(item);
+                }
+            }
+
+            foreach (var item in sameNameShops)
+            {
+                // The same shop listed twice needs no second entry.
+                if (shopList.ContainsValue(item.id))
+                {
+                    continue;
+                }
+
+                // The code tells the shops apart; the id steps in when the code is empty or its
+                // label is already taken.
+                foreach (var mark in new[] { item.bm, item.id })
+                {
+                    string name = $"{item.mc}({mark})";
+                    if (!string.IsNullOrEmpty(mark) && !shopList.ContainsKey(name))
+                    {
+                        shopList.Add(name, item.id);
+                        break;
+                    }
                 }
             }
 
